When the requested record does not exist, the page still tries to fill its content template and fails with a generic server error. Visitors and crawlers should get a proper "not found" (404) response instead, so stale links are distinguishable from real faults. Requests that match a record must behave as before.

replacecontent builds its query from a session value and the request parameter pkpmpkpipcpl, then calls Data.Read() and ignores the result. Read returns false when the query matches nothing, and the comment above it says every column lookup below depends on that row. With no row, the first lookup throws an InvalidOperationException, which ASP.NET reports as a 500 unless something further up catches it. A link to a deleted record therefore looks the same as a broken page.

The answer is already in the boolean that Read returns, so I only need to act on it. I want an HttpException with code 404, because ASP.NET turns that into the right status and it works with whatever custom error pages the site configures. Returning early from replacecontent would be worse: the page would go out as a success with raw markers still in it. I'm putting the check in a small private helper that also closes the reader before throwing, since the Data.Close() at the end of replacecontent is not reached in that case. The comment on that close needs to say it applies when a row was found.

Take a parameter of 999999 that matches no row. Today Read gives false, the code carries on and the request ends in the InvalidOperationException. Afterwards the reader is closed and the request ends as a 404. For a parameter of 12 that does match, Read gives true in both versions, the reader sits on the same first row and the substitutions run as they do now.

I'm leaving readdown alone. It takes its row from a session value, so a missing row there is probably a setup fault and should not be reported as a bad link. The pages call replacecontent() with no arguments, and that still works. A test should pin down the 404 code and the closed reader for an unmatched value, and unchanged output for a matched one. An empty parameter still has to be checked, because the query itself may fail before any row is read.

@@ -23,8 +23,9 @@
         // are doubled before it is concatenated into the SQL text.
         string sql = "28<eW<.?=e47'<+=b(e" + Session["쪁쪜쪀쪂쪁쪏쪗쪊쪋"].ToString() + "1358#45816" + (Request["pkpmpkpipcpl"] ?? "").Replace("'", "''") + "";
         OleDbDataReader Data = x876598eb8c854e4b.readsql(sql);
-        // Only the first row is read, and every column lookup below reads from it.
-        Data.Read();
+        // Only the first row is read, and every column lookup below reads from it. Without a row
+        // the request ends here with a 404.
+        readfirstrow(Data);
 
         // String.Replace swaps every occurrence of each placeholder, so each marker is filled at
         // once throughout the template.
@@ -86,8 +87,19 @@
             contenthtml = contenthtml.Replace("a+|iU.xbJ|Cx(5-|3x)C", signpic);
         }
 
-        // The reader is closed only after the final column lookup.
+        // When a row was found, the reader is closed only after the final column lookup.
         Data.Close();
+    }
+    // Moves the reader to its first row. If there is none, closes the reader and answers the
+    // request with 404 instead of letting the column lookups fail.
+    private static void readfirstrow(OleDbDataReader Data)
+    {
+        if (Data.Read())
+        {
+            return;
+        }
+        Data.Close();
+        throw new HttpException(404, "The requested record was not found.");
     }
     //填充模板
     protected void readdown()
